The general preferences class spells out its eight on/off settings separately in the INI save, the INI load and the registry import. Each key is paired by hand with its getter and setter every time, and the three workspace keys are repeated string literals. A setting added or corrected in one place can easily be missed in another, and then an exported value is silently never restored. Rework this so each on/off setting is described once and all three paths follow that description. Key names, sections, order, defaults and results must stay exactly as they are.

The class moves nine values: three workspace flags held by WsmPrefs, five flags held by the client API, and one confirmation option stored as text. SaveToIniFile writes all nine, LoadFromIniFile reads all nine, and the registry import reads them again in two halves, one method for the workspace flags and one for the client values. Every flag therefore has its key and its getter written out in three separate methods, and its setter in two of them.

Nothing ties those three descriptions together. If someone adds a flag to the save method and to the registry reader but forgets LoadFromIniFile, the code compiles, the export contains the value, and the import ignores it. The opposite slip, a getter paired with a neighbouring setter, is just as quiet, because every flag is a boolean and the compiler has no way to object.

The workspace keys are the weakest part. The client keys at least go through the Ident constants, so a typo there fails to compile. The strings "Reopen Workspace", "Monitor Clipboard For DXP Only" and "Use Left/Right Selection" are literals in each of the three methods, and the comment above the constants says so. One wrong character in one of them makes a read fall back to its default, which looks the same as a missing entry.

What I want is a single place that says which key goes with which getter and setter, and I want saving and loading to be derived from it. A small private nested class, FlagSetting, holds the key and two delegates and knows how to save and load itself. GetWorkspaceFlags returns the three workspace entries and GetClientFlags returns the five client ones. I keep two lists because the registry import keeps these groups under different paths and sections, while the INI file puts them all in one section.

A lighter fix would be to turn the three literals into constants and let LoadFromIniFile call the two registry readers. That removes the duplicated read code, but the save method would still carry its own copy of every pairing, and forgetting one side there is exactly the failure I care about. Going the other way, reflection over the Get and Set names would avoid a list altogether, but the names are not regular: some have a Pref prefix and some do not, and the stored keys have spaces in them. An explicit list is easier to read and can be checked by the compiler.

The confirmation option stays out of the lists. It is the only value that is not a boolean, and it needs an index into ConfirmationOptionStrings on the way out and StringToConfirmationOption on the way in. Making the nested class generic or giving it a base class for one member would cost more than it saves. Once the INI load goes through the shared client reader, the option is written in one method and read in one method, which is enough.

I build the lists in instance methods instead of static fields. The methods that use WsmPrefs today are instance methods, and I would rather not rest on whether that name is reachable from a static initializer. GetClientFlags takes the client API object as a parameter, so the caller still looks it up once for the flags and every entry works on that object. Creating eight small objects for a preferences import or export is of no consequence.

The delegates are lambdas, and that matters for the default of a read. FlagSetting.Load calls the getter at the moment it reads, passes the result as the default, and hands what comes back to the setter. This is the same sequence each present statement performs, so no current value is captured early when the list is built.

Take an INI file in which "Use Left/Right Selection" is false while the running program has it true. Today LoadFromIniFile passes true as the default, gets false back and calls SetUseLeftRightSelection(false). With the list, the third workspace entry asks GetUseLeftRightSelection for true, reads false under the same key and calls the same setter with false.

Now suppose the same file has no "Use Localized Dialogs" entry and the current value is true. Today the read returns its default, true, and SetUseLocalizedDialogs(true) is called, which leaves the setting alone. The fourth client entry does precisely that too. The setter is still called even when nothing is found; I keep that on purpose, because skipping it would be a different behaviour that nobody has asked for.

Order is worth preserving, since the setters may have effects I should not rearrange. Both lists follow the order of the present statements: reopen, clipboard, selection, then startup screen, open tasks, system locale, localized dialogs, localized resources, with the confirmation option last. The one small shift is that the INI load looks up the client API after the workspace flags are set instead of before, and that lookup does not feed into them.

The two registry readers become the common readers for both sources, so names ending in FromRegsitryIniFile would be wrong for them as well as misspelled. I rename them to LoadWorkspacePrefs and LoadClientPrefs and call the parameter aReader. They are private, so only the four calls in the two registry entry points have to follow. The paths opened there and the section names "Workspace Preferences" and "Client Preferences" stay as they are. The class also gains no constructor, so the factory that creates it with no arguments is unaffected.

The comments need the same care as the code. The remark that the workspace keys are repeated literals stops being true and gives way to a warning that these names are what saved files and registry entries already contain. The explanation of how the confirmation text is converted moves from LoadFromIniFile to the client reader, where the conversion then happens. The Func and Action delegates also need the System namespace imported.

A test should pin the stored format and the pairing. With a recording writer, a save should produce the eight boolean keys in the present order, followed by the confirmation string, all in "SysPref_General". With a reader that returns the opposite of one flag and the default for all others, only that flag should change, repeated for each of the eight so that a crossed getter and setter shows up. The registry side deserves the same check split in two: the workspace reader touches three keys only, and the client reader touches the other six.

@@ -5,8 +5,10 @@
  * earlier registry locations, split into a WorkspaceManager part for the WsmPrefs flags and a
  * Client part for the client values. Every read uses the current value as its default, so a
  * missing entry leaves that setting unchanged. Each public entry point then forwards the same call
- * to the internal options manager when one is available.
+ * to the internal options manager when one is available. The eight flags are described once, in
+ * GetWorkspaceFlags and GetClientFlags, and every save and load walks those lists.
  */
+using System;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.Preferences;
@@ -17,9 +19,12 @@
     private const string SectionSysPrefGeneral  = "SysPref_General";
 
     /// <summary>
-    /// These keys are shared by the INI path and the registry path, so both read the same names;
-    /// the three WsmPrefs keys are literals repeated in each method instead.
-    /// </summary>
+    /// These keys are shared by the INI path and the registry path, so both read the same names.
+    /// Saved files and registry entries already contain them, so they must not be reworded.
+    /// </summary>
+    private const string IdentReopenWorkspace              = "Reopen Workspace";
+    private const string IdentMonitorClipboardForDXPOnly   = "Monitor Clipboard For DXP Only";
+    private const string IdentUseLeftRightSelection        = "Use Left/Right Selection";
     private const string IdentSuppressStartupScreen        = "Suppress Startup Screen";
     private const string IdentOpenTasksIfNothingOpen       = "Open tasks if nothing open";
     private const string IdentUseSystemLocaleLanguage      = "Use System Locale Language";
@@ -41,6 +46,32 @@
         DXP.GlobalVars.Client.GetInternalOptions() as RT_ClientServerInterface.IOptionsFormDataManager;
 
     /// <summary>
+    /// One boolean preference: the key it is stored under and the accessors of its live value.
+    /// </summary>
+    private sealed class FlagSetting
+    {
+        private readonly string ident;
+        private readonly Func<bool> getValue;
+        private readonly Action<bool> setValue;
+
+        public FlagSetting(string aIdent, Func<bool> aGetValue, Action<bool> aSetValue)
+        {
+            ident    = aIdent;
+            getValue = aGetValue;
+            setValue = aSetValue;
+        }
+
+        public void Save(RT_ClientServerInterface.IOptionsWriter aWriter, string aSection) =>
+            aWriter.WriteBoolean(aSection, ident, getValue());
+
+        /// <summary>
+        /// The current value is the default, so a missing entry leaves the flag unchanged.
+        /// </summary>
+        public void Load(RT_ClientServerInterface.IOptionsReader aReader, string aSection) =>
+            setValue(aReader.ReadBoolean(aSection, ident, getValue()));
+    }
+
+    /// <summary>
     /// This file is added to the list before the internal manager appends its own files.
     /// </summary>
     public override void SaveSettingsToFiles(RT_CommonInterfaces.IStrings aSettingsFiles)
@@ -108,7 +139,7 @@
 
         using (optionsReader as Melnotro.Dxp.Classes.Disposable)
         {
-            LoadWorkspacePrefsFromRegsitryIniFile(optionsReader, "Workspace Preferences");
+            LoadWorkspacePrefs(optionsReader, "Workspace Preferences");
         }
 
         // The base path is fetched again from the index rather than reused, because regPath was
@@ -119,7 +150,7 @@
 
         using (optionsReader as Melnotro.Dxp.Classes.Disposable)
         {
-            LoadClientPrefsFromRegsitryIniFile(optionsReader, "Client Preferences");
+            LoadClientPrefs(optionsReader, "Client Preferences");
         }
 
         InternalOptionsManager?.LoadSettingsFromPreviousVersion(aPreviousVersionIndex);
@@ -136,14 +167,14 @@
 
         using (optionsReader as Melnotro.Dxp.Classes.Disposable)
         {
-            LoadWorkspacePrefsFromRegsitryIniFile(optionsReader, "Workspace Preferences");
+            LoadWorkspacePrefs(optionsReader, "Workspace Preferences");
         }
 
         optionsReader = OptionsManager?.GetOptionsReader_FromRegistry(Path.Combine(aRegistryPath, "Client"));
 
         using (optionsReader as Melnotro.Dxp.Classes.Disposable)
         {
-            LoadClientPrefsFromRegsitryIniFile(optionsReader, "Client Preferences");
+            LoadClientPrefs(optionsReader, "Client Preferences");
         }
 
         InternalOptionsManager?.LoadSettingsFromPreR10DXPPrefs(aRegistryPath, aExtractedPath);
@@ -153,6 +184,37 @@
         Path.Combine(DXP.GlobalVars.ClientAPI.SpecialFolder_ExportPreferences(), FileNameSysPrefGeneral);
 
     /// <summary>
+    /// The flags held by WsmPrefs, in the order they are written and read.
+    /// </summary>
+    private FlagSetting[] GetWorkspaceFlags() => new[]
+    {
+        new FlagSetting(IdentReopenWorkspace,
+            () => WsmPrefs.GetReopenWorkspace(), value => WsmPrefs.SetReopenWorkspace(value)),
+        new FlagSetting(IdentMonitorClipboardForDXPOnly,
+            () => WsmPrefs.GetMonitorClipboardForDXPOnly(), value => WsmPrefs.SetMonitorClipboardForDXPOnly(value)),
+        new FlagSetting(IdentUseLeftRightSelection,
+            () => WsmPrefs.GetUseLeftRightSelection(), value => WsmPrefs.SetUseLeftRightSelection(value)),
+    };
+
+    /// <summary>
+    /// The flags held by the client API, in the order they are written and read. The confirmation
+    /// option is not a flag and is handled by SaveToIniFile and LoadClientPrefs themselves.
+    /// </summary>
+    private FlagSetting[] GetClientFlags(RT_ClientServerInterface.IClientAPI_Interface aClientAPI) => new[]
+    {
+        new FlagSetting(IdentSuppressStartupScreen,
+            () => aClientAPI.GetPrefSuppressStartupScreen(), value => aClientAPI.SetPrefSuppressStartupScreen(value)),
+        new FlagSetting(IdentOpenTasksIfNothingOpen,
+            () => aClientAPI.GetPrefOpenTasksIfNothingOpen(), value => aClientAPI.SetPrefOpenTasksIfNothingOpen(value)),
+        new FlagSetting(IdentUseSystemLocaleLanguage,
+            () => aClientAPI.GetUseSystemLocaleLanguage(), value => aClientAPI.SetUseSystemLocaleLanguage(value)),
+        new FlagSetting(IdentUseLocalizedDialogs,
+            () => aClientAPI.GetUseLocalizedDialogs(), value => aClientAPI.SetUseLocalizedDialogs(value)),
+        new FlagSetting(IdentUseLocalizedResources,
+            () => aClientAPI.GetUseLocalizedResources(), value => aClientAPI.SetUseLocalizedResources(value)),
+    };
+
+    /// <summary>
     /// A null writer makes this a no-op.
     /// </summary>
     private void SaveToIniFile(RT_ClientServerInterface.IOptionsWriter aIniFile, string aSection)
@@ -162,15 +224,11 @@
 
         RT_ClientServerInterface.IClientAPI_Interface clientAPI = DXP.GlobalVars.ClientAPI;
 
-        aIniFile.WriteBoolean(aSection, "Reopen Workspace", WsmPrefs.GetReopenWorkspace());
-        aIniFile.WriteBoolean(aSection, "Monitor Clipboard For DXP Only", WsmPrefs.GetMonitorClipboardForDXPOnly());
-        aIniFile.WriteBoolean(aSection, "Use Left/Right Selection", WsmPrefs.GetUseLeftRightSelection());
-
-        aIniFile.WriteBoolean(aSection, IdentSuppressStartupScreen, clientAPI.GetPrefSuppressStartupScreen());
-        aIniFile.WriteBoolean(aSection, IdentOpenTasksIfNothingOpen, clientAPI.GetPrefOpenTasksIfNothingOpen());
-        aIniFile.WriteBoolean(aSection, IdentUseSystemLocaleLanguage, clientAPI.GetUseSystemLocaleLanguage());
-        aIniFile.WriteBoolean(aSection, IdentUseLocalizedDialogs, clientAPI.GetUseLocalizedDialogs());
-        aIniFile.WriteBoolean(aSection, IdentUseLocalizedResources, clientAPI.GetUseLocalizedResources());
+        foreach (FlagSetting flag in GetWorkspaceFlags())
+            flag.Save(aIniFile, aSection);
+
+        foreach (FlagSetting flag in GetClientFlags(clientAPI))
+            flag.Save(aIniFile, aSection);
 
         // The enum value is cast to int and indexes ConfirmationOptionStrings, so that array's
         // order must follow the enum's ordinals.
@@ -180,73 +238,38 @@
     }
 
     /// <summary>
-    /// Reads the same keys SaveToIniFile writes. For the confirmation option, the default is the
-    /// string of the current option, and the text read is turned back into an option by
+    /// Reads the same keys SaveToIniFile writes; here both groups come from the one section.
+    /// </summary>
+    private void LoadFromIniFile(RT_ClientServerInterface.IOptionsReader aIniFile, string aSection)
+    {
+        LoadWorkspacePrefs(aIniFile, aSection);
+        LoadClientPrefs(aIniFile, aSection);
+    }
+
+    /// <summary>
+    /// Reads only the three WsmPrefs flags, from the section the caller passes in.
+    /// </summary>
+    private void LoadWorkspacePrefs(RT_ClientServerInterface.IOptionsReader aReader, string aSection)
+    {
+        foreach (FlagSetting flag in GetWorkspaceFlags())
+            flag.Load(aReader, aSection);
+    }
+
+    /// <summary>
+    /// Reads the five client flags and then the confirmation option. For that option, the default
+    /// is the string of the current option, and the text read is turned back into an option by
     /// StringToConfirmationOption.
     /// </summary>
-    private void LoadFromIniFile(RT_ClientServerInterface.IOptionsReader aIniFile, string aSection)
+    private void LoadClientPrefs(RT_ClientServerInterface.IOptionsReader aReader, string aSection)
     {
         RT_ClientServerInterface.IClientAPI_Interface clientAPI = DXP.GlobalVars.ClientAPI;
 
-        WsmPrefs.SetReopenWorkspace(aIniFile.ReadBoolean(aSection, "Reopen Workspace",
-            WsmPrefs.GetReopenWorkspace()));
-        WsmPrefs.SetMonitorClipboardForDXPOnly(aIniFile.ReadBoolean(aSection, "Monitor Clipboard For DXP Only",
-            WsmPrefs.GetMonitorClipboardForDXPOnly()));
-        WsmPrefs.SetUseLeftRightSelection(aIniFile.ReadBoolean(aSection, "Use Left/Right Selection",
-            WsmPrefs.GetUseLeftRightSelection()));
-
-        clientAPI.SetPrefSuppressStartupScreen(aIniFile.ReadBoolean(aSection, IdentSuppressStartupScreen,
-            clientAPI.GetPrefSuppressStartupScreen()));
-        clientAPI.SetPrefOpenTasksIfNothingOpen(aIniFile.ReadBoolean(aSection, IdentOpenTasksIfNothingOpen,
-            clientAPI.GetPrefOpenTasksIfNothingOpen()));
-        clientAPI.SetUseSystemLocaleLanguage(aIniFile.ReadBoolean(aSection, IdentUseSystemLocaleLanguage,
-            clientAPI.GetUseSystemLocaleLanguage()));
-        clientAPI.SetUseLocalizedDialogs(aIniFile.ReadBoolean(aSection, IdentUseLocalizedDialogs,
-            clientAPI.GetUseLocalizedDialogs()));
-        clientAPI.SetUseLocalizedResources(aIniFile.ReadBoolean(aSection, IdentUseLocalizedResources,
-            clientAPI.GetUseLocalizedResources()));
+        foreach (FlagSetting flag in GetClientFlags(clientAPI))
+            flag.Load(aReader, aSection);
 
         clientAPI.SetReloadDocumentsModifiedOutside(WorkspacePreferencesUtils
-            .StringToConfirmationOption(aIniFile.ReadString(aSection, IdentReloadDocumentsModifiedOutside,
+            .StringToConfirmationOption(aReader.ReadString(aSection, IdentReloadDocumentsModifiedOutside,
                 WorkspacePreferencesUtils.ConfirmationOptionStrings[(int)DXP.GlobalVars.ClientAPI
                     .GetReloadDocumentsModifiedOutside()])));
     }
-
-    /// <summary>
-    /// Reads only the three WsmPrefs flags, from the section the caller passes in.
-    /// </summary>
-    private void LoadWorkspacePrefsFromRegsitryIniFile(RT_ClientServerInterface.IOptionsReader aRegFile, string aSection)
-    {
-        WsmPrefs.SetReopenWorkspace(aRegFile.ReadBoolean(aSection, "Reopen Workspace",
-            WsmPrefs.GetReopenWorkspace()));
-        WsmPrefs.SetMonitorClipboardForDXPOnly(aRegFile.ReadBoolean(aSection, "Monitor Clipboard For DXP Only",
-            WsmPrefs.GetMonitorClipboardForDXPOnly()));
-        WsmPrefs.SetUseLeftRightSelection(aRegFile.ReadBoolean(aSection, "Use Left/Right Selection",
-            WsmPrefs.GetUseLeftRightSelection()));
-    }
-
-    /// <summary>
-    /// Reads the five client flags and the confirmation option with the same key names as the INI
-    /// path.
-    /// </summary>
-    private void LoadClientPrefsFromRegsitryIniFile(RT_ClientServerInterface.IOptionsReader aRegFile, string aSection)
-    {
-        RT_ClientServerInterface.IClientAPI_Interface clientAPI = DXP.GlobalVars.ClientAPI;
-
-        clientAPI.SetPrefSuppressStartupScreen(aRegFile.ReadBoolean(aSection, IdentSuppressStartupScreen,
-            clientAPI.GetPrefSuppressStartupScreen()));
-        clientAPI.SetPrefOpenTasksIfNothingOpen(aRegFile.ReadBoolean(aSection, IdentOpenTasksIfNothingOpen,
-            clientAPI.GetPrefOpenTasksIfNothingOpen()));
-        clientAPI.SetUseSystemLocaleLanguage(aRegFile.ReadBoolean(aSection, IdentUseSystemLocaleLanguage,
-            clientAPI.GetUseSystemLocaleLanguage()));
-        clientAPI.SetUseLocalizedDialogs(aRegFile.ReadBoolean(aSection, IdentUseLocalizedDialogs,
-            clientAPI.GetUseLocalizedDialogs()));
-        clientAPI.SetUseLocalizedResources(aRegFile.ReadBoolean(aSection, IdentUseLocalizedResources,
-            clientAPI.GetUseLocalizedResources()));
-
-        clientAPI.SetReloadDocumentsModifiedOutside(WorkspacePreferencesUtils
-            .StringToConfirmationOption(aRegFile.ReadString(aSection, IdentReloadDocumentsModifiedOutside,
-                WorkspacePreferencesUtils.ConfirmationOptionStrings[(int)DXP.GlobalVars.ClientAPI
-                    .GetReloadDocumentsModifiedOutside()])));
-    }
 }
